When someone dismisses the dialog that confirms removing a share, the code that opened it hears nothing; it is told only when removal is confirmed. Let callers optionally learn that access was kept, and for which locker and email, so they can restore pending state.

Today the dialog reports one of its two outcomes. RemoveAccess invokes RemoveAccessAction with _locker and _email and then calls Close. Dismissing the dialog presumably goes straight to Close, which publishes CloseSubDialogWindowMessage and calls base.Close, and nothing tells the opener that the question was answered with a no. A caller that greys out a row or holds a pending removal while the dialog is open has no moment at which to undo that.

I add a second optional callback, KeepAccessAction, with the same Action<Locker, string> shape as RemoveAccessAction, so a caller can wire both the same way. The difficulty is that Close serves both outcomes, so invoking the callback there as things stand would also fire it after a confirmed removal. I could record the answer in a boolean field, but that is state to set, read and reset. Splitting the method is simpler: the message and base.Close move into a private CloseDialog, RemoveAccess calls that directly, and the public Close calls it and then reports that access was kept.

The callback runs after the dialog has closed, so an exception in it cannot keep the dialog open, and a follow-up dialog opened from it is not hit by this dialog's own close message. Left null, it changes nothing for existing callers. LockerDialogService resolves this view model, and it is registered per dependency, so one dialog's callbacks should not leak into the next. A subclass that overrides Close would no longer be reached from RemoveAccess; I think there is probably none, but that has to be checked, as does whether the window's own close button goes through Close. Calling Close twice reports twice.

Take a locker L and the email a@example.com. Dismissing through Close currently gives the opener no call; afterwards KeepAccessAction receives L and a@example.com once. Confirming gives RemoveAccessAction that pair both before and after, and KeepAccessAction stays silent. Tests should pin both paths, that each publishes CloseSubDialogWindowMessage once, and that Close works with the new callback unset.

@@ -44,6 +44,12 @@
         /// </summary>
         public Action<Locker, string> RemoveAccessAction { get; set; }
 
+        /// <summary>
+        /// Called after the dialog was closed without confirming the removal, with the locker and
+        /// the email that keeps its access. May be left null.
+        /// </summary>
+        public Action<Locker, string> KeepAccessAction { get; set; }
+
         public RemoveShareAccessConfirmationViewModel(IEventAggregator eventAggregator, IUserSettingsManager userSettingsManager)
         {
             _eventAggregator = eventAggregator;
@@ -59,7 +65,8 @@
             }
 
             RemoveAccessAction?.Invoke(_locker, _email);
-            Close();
+            // Not Close, which would report the access as kept.
+            CloseDialog();
         }
 
         private void SaveChoice()
@@ -79,6 +86,13 @@
 
         public override void Close()
         {
+            CloseDialog();
+            // RemoveAccess does not come through here, so the share is still in place.
+            KeepAccessAction?.Invoke(_locker, _email);
+        }
+
+        private void CloseDialog()
+        {
             // Pairs with the sub-dialog open: a sub-dialog container hears the message; the base
             // close closes the screen and the window that shows it.
             _eventAggregator.PublishOnUIThread(new CloseSubDialogWindowMessage());
